The facade's five exception types all derive straight from Exception and share nothing. A caller that wants to handle "the local-mode facade failed" has to list five catch clauses or fall back to catching Exception, which also swallows unrelated bugs. Each type also explains its serialization constructor in its own differently worded comment, so the same explanation exists five times and can drift.

These failures should share one common base type that callers can catch, and the serialization reasoning should be written once. Existing throw sites, messages and inner exceptions must keep working unchanged.

Today every type in this file, ACLMAlreadyRunningException, HPAssetFailedException, HPDObjectFailedException, InitializationException and UpdatingFailedException, is a sealed, serializable class declared as ": Exception". Each has a private deserialization constructor forwarding to base(info, context) and three public constructors forwarding to base(), base(message) and base(message, innerException). Above each private constructor sits a summary that says the same thing in different words: the formatter reaches it by reflection, it restores message and inner exception, and no GetObjectData override is needed because nothing is added.

There are two weaknesses. First, there is no type that names "a failure of this facade". The HPAsset methods wrap any launch or wait failure in HPAssetFailedException with the original as inner exception. Someone calling through the facade who wants to report any facade failure and let real bugs propagate has nothing narrower than Exception to catch, short of five separate clauses. Second, the serialization explanation is duplicated five times, and one copy even carries HPAsset-specific detail that does not belong on a constructor comment.

I want one abstract, serializable base class, ACLMServiceFacadeException, named after the file. It sits between Exception and the five types and carries the protected constructors plus a single explanation of why the serialization constructor exists and why no GetObjectData override is needed. Each of the five types then declares ": ACLMServiceFacadeException". Its private deserialization constructor keeps its body but gets a short comment pointing to the base.

C# does not inherit constructors, so the five types still need their own four constructors. I cannot shrink those bodies. What I can collapse is the repeated reasoning, and I can give them a shared parent. Their existing ": base(message)" style initializers keep compiling unchanged, because base now resolves to the new class's protected constructors with the same signatures. That is why those lines need no change at all.

I considered two stronger consolidations. One is a single facade exception with a kind field. The other is a generic base parameterized by the derived type. The first would break every throw site such as new HPAssetFailedException("HPAsset fails to release.", ex) and every catch that names a specific type. It would also add state, and therefore a GetObjectData override. The second buys nothing in C#, since constructors still have to be spelled out per type, and it makes the hierarchy harder to read. A plain abstract base gives the shared catch target and removes the repeated commentary without touching any public name.

For the base, the constructors are protected rather than public, and the class is abstract, so nobody raises a bare facade exception without saying which failure it is. The deserialization constructor is protected as well, so the sealed derived types can chain to it. It has to be marked [Serializable] too. Otherwise the formatter would refuse the derived types, because every class in a serializable chain, Exception included, must carry the attribute.

Behavior at the throw sites stays as it is. Take new HPAssetFailedException("HPAsset failed to run.", ex) with ex an InvalidOperationException. Today that yields an object whose Message is "HPAsset failed to run." and whose InnerException is ex, and its nearest catchable ancestor is Exception. Afterwards Message and InnerException are identical, because the base simply forwards to Exception's constructors. Now a catch clause for ACLMServiceFacadeException catches it, while a NullReferenceException from unrelated code passes through that clause. For new ACLMAlreadyRunningException() the default Exception message is produced exactly as before, since the base() chain ends in Exception's parameterless constructor.

Serialization should also be unaffected in practice. Neither the base nor the derived types add fields, so Exception.GetObjectData writes the same entries, and deserialization rebuilds them through the same chain, just one hop longer. The serialized stream records the concrete type's name, which does not change. A stream written before the change should therefore probably still deserialize into the same type. It is unlikely anything persists these exceptions anyway, though I have not checked every consumer of the facade. Any existing "catch (Exception)" or type-specific catch elsewhere keeps matching, because each type is still an Exception and still has its own name.

The header comment says each type is sealed and that no type adds fields or behavior beyond Exception. I will reword it so it mentions the shared abstract base and says that neither the base nor the five types add state. Otherwise it would describe a hierarchy that no longer exists. The per-class summaries about when each type is thrown stay as they are. The only per-class comments that change are the ones on the deserialization constructors, which now defer to the base.

A test should pin down several things. Each of the five types, constructed with a message and an inner exception, is assignable to ACLMServiceFacadeException and keeps that message and inner exception. Round-tripping one of them, say HPDObjectFailedException, through a binary or data-contract formatter restores the concrete type, Message and InnerException. A catch of the base type catches all five but not a plain InvalidOperationException.

@@ -4,7 +4,9 @@
  * initialization and a failed update scan. Each type is sealed, marked serializable and offers the
  * usual constructors taking no message, a message, or a message plus an inner exception. The inner
  * form keeps the low-level cause, as the HPAsset methods do when they turn any launch or wait
- * failure into HPAssetFailedException. No type adds fields or behavior beyond Exception.
+ * failure into HPAssetFailedException. The five types share one abstract serializable base so a
+ * caller can catch any facade failure in a single clause; neither the base nor any type adds
+ * fields or behavior beyond Exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,17 +14,51 @@
 namespace IXVEVO.ActiveCheckLocalMode.ServiceFacade
 {
     /// <summary>
+    /// Common base of the exceptions the service facade raises. It lets a caller
+    /// handle every facade failure in one catch clause and keeps the serialization
+    /// support in one place: the types add no state, so Exception.GetObjectData
+    /// writes everything the deserialization constructor reads back and no
+    /// override is needed.
+    /// </summary>
+    [Serializable]
+    public abstract class ACLMServiceFacadeException : Exception
+    {
+        /// <summary>
+        /// Deserialization entry point. Each derived type keeps a private constructor
+        /// with this signature, which the formatter reaches by reflection and which
+        /// forwards here to restore the message and inner exception.
+        /// </summary>
+        protected ACLMServiceFacadeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Parameterized constructor.
+        /// </summary>
+        /// <param name="message">A string holding the message</param>
+        protected ACLMServiceFacadeException(String message) : base(message) { }
+
+        /// <summary>
+        ///Default constructor.
+        /// </summary>
+        protected ACLMServiceFacadeException() : base() { }
+
+        /// <summary>
+        /// Constructor to hold a reference to innerException.
+        /// </summary>
+        /// <param name="message">A string holding the message</param>
+        /// <param name="innerException">An inner Exception</param>
+        protected ACLMServiceFacadeException(String message, Exception innerException) : base(message, innerException) { }
+    }
+
+    /// <summary>
     /// Define the ACLMAlreadyRunningException. This kind of exception 
     /// will be throw out when user try to launch more than one local 
     /// mode execution process on a machine.
     /// </summary>
     [Serializable]
-    public sealed class ACLMAlreadyRunningException : Exception
-    {
-        /// <summary>
-        /// This is the deserialization entry point a serializable exception needs. It is private
-        /// because the class is sealed, and the formatter reaches it by reflection to restore the
-        /// message and inner exception from SerializationInfo.
+    public sealed class ACLMAlreadyRunningException : ACLMServiceFacadeException
+    {
+        /// <summary>
+        /// Deserialization constructor; see ACLMServiceFacadeException.
         /// </summary>
         private ACLMAlreadyRunningException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -51,12 +87,10 @@
     /// be throw out when HPAsset fails to complete the task to do.
     /// </summary>
     [Serializable]
-    public sealed class HPAssetFailedException : Exception
-    {
-        /// <summary>
-        /// Restores the exception during deserialization. The HPAsset methods throw this type with
-        /// the original failure as the inner exception, and that inner exception is part of the
-        /// base state rebuilt here.
+    public sealed class HPAssetFailedException : ACLMServiceFacadeException
+    {
+        /// <summary>
+        /// Deserialization constructor; see ACLMServiceFacadeException.
         /// </summary>
         private HPAssetFailedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -84,12 +118,10 @@
     /// will be throw out when HPDObject fails to complete the task to do.
     /// </summary>
     [Serializable]
-    public sealed class HPDObjectFailedException : Exception
-    {
-        /// <summary>
-        /// This is the same deserialization constructor as the other types here; without it,
-        /// rebuilding a serialized HPDObjectFailedException would fail with a
-        /// SerializationException.
+    public sealed class HPDObjectFailedException : ACLMServiceFacadeException
+    {
+        /// <summary>
+        /// Deserialization constructor; see ACLMServiceFacadeException.
         /// </summary>
         private HPDObjectFailedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -117,12 +149,10 @@
     /// throw out when ACLMServiceProxy fails to complete the initialization work.
     /// </summary>
     [Serializable]
-    public sealed class InitializationException : Exception
-    {
-        /// <summary>
-        /// Only the runtime serializer uses this constructor to rebuild the exception; private
-        /// access keeps it out of normal construction while still fitting the serialization pattern
-        /// of Exception.
+    public sealed class InitializationException : ACLMServiceFacadeException
+    {
+        /// <summary>
+        /// Deserialization constructor; see ACLMServiceFacadeException.
         /// </summary>
         private InitializationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -150,12 +180,10 @@
     /// be throw out when HP_Update fails to complete scan work.
     /// </summary>
     [Serializable]
-    public sealed class UpdatingFailedException : Exception
-    {
-        /// <summary>
-        /// Rebuilds the exception from serialized data so it can cross an AppDomain or remoting
-        /// boundary; Exception.GetObjectData writes everything read here, and no override is needed
-        /// because the type adds no state.
+    public sealed class UpdatingFailedException : ACLMServiceFacadeException
+    {
+        /// <summary>
+        /// Deserialization constructor; see ACLMServiceFacadeException.
         /// </summary>
         private UpdatingFailedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
